The grid breaks on some sizes and settings that a page can easily produce. A Columns value of zero makes layout throw, and a negative value gives views a negative width. When the grid is measured with unlimited width, it asks for an infinite width, and for an infinite height as well if no ItemHeight is set. Cells smaller than ItemSpacing also give views a negative size.

The grid should always request a finite size when its width is unlimited, wide enough for its widest item. It should treat a Columns value below one as a single column and never give a view a negative size. Results for ordinary settings must not change.

The geometry of this grid rests on one rule that is written twice, once in OnMeasure and once in LayoutChildren: the cell width is the available width divided by Columns, and the cell height equals that width unless ItemHeight is positive. Neither copy checks its inputs. The rule therefore holds only while Columns is at least one, the width is finite and the cell is at least as large as ItemSpacing.

Columns is a plain int property, so nothing in its getter or setter prevents zero or a negative number. With a width of 300 and Columns at 0, the floating-point division in LayoutChildren gives an infinite cell width without complaint. The integer expression `column % Columns` then throws a DivideByZeroException for the first view. OnMeasure does not throw at its own divisions, because both are done in double. However, it casts an infinite row count to int and multiplies the result by an infinite height, so the request is useless anyway.

A negative count is quieter but no better. With Columns at -1 and a width of 300, the cell width is -300, and with an ItemSpacing of 4 each view is laid out with a width of -304. OnMeasure even returns a plausible height for seven children, because the negative row count and the negative cell height cancel out to 2100. The measured size therefore hides the fact that the layout is wrong.

I want a value below one to mean a single column. Rejecting it with an exception is the obvious alternative, but a binding can probably deliver zero for a moment before its real value arrives, and a page should not fail because of that. I also prefer to clamp where the count is used rather than coerce the property. Columns then keeps returning what was assigned, and only the geometry reads the corrected count through ColumnCount. With 300 and 0, the cell becomes 300 by 300, seven children request a height of 2100, and each view is 296 by 296 at a spacing of 4.

The unlimited width is a different problem, because there is nothing to divide. A horizontal scroller or stack typically measures its content this way. Today OnMeasure passes widthConstraint straight into the requested size, so the request is infinitely wide. Without ItemHeight, the height is infinite too. With no children the height is zero times infinity, which is NaN. A parent cannot place any of these.

The grid needs a width of its own in that case, and the children are the only meaningful source for it. A fixed default cell size would be simpler, but it would be arbitrary and would cut off wide templates. Using ItemHeight as the width would work only when it is set, and it would make every such cell square. I measure each child without limits, take the widest request, add ItemSpacing and multiply by the column count. The spacing has to be added because LayoutChildren subtracts it again when it sizes the views.

As an example, take seven children, Columns at 3, ItemSpacing at 4 and a widest child that requests 80. Each cell is 84 wide, so the grid requests 252 by 252, where it asks for infinity in both directions today. With ItemHeight at 50 the height is 150, as it is now, and only the width changes from infinity to 252. If the parent then lays the grid out at 252, the division by three gives 84 again and the widest view gets its 80.

Two details of that width matter. The full column count is used even when there are fewer children than columns, because LayoutChildren always divides by the column count and the cells would otherwise come out too narrow. An empty grid requests zero instead of a few units of bare spacing. I measure without margins, because the views are placed directly with `view.Layout` at the computed size and that size makes no allowance for a margin.

The last case is a cell smaller than ItemSpacing. With a width of 9, Columns at 3 and a spacing of 4, the cell is 3 wide and the view gets a width of -1. Limiting both dimensions to zero or more gives an empty view instead, which is all the space allows. The position calculation keeps its form, so the fifth child in the 300-wide example still lands at (102, 100) and measures 96 by 96.

Since both methods need the same corrected count, I move the cell rule into GetCellSize, so that the two copies cannot drift apart. The tests should pin down the ordinary 300-wide case first, with seven children requesting a height of 300. They should then cover Columns at 0 and -1, an infinite width with and without ItemHeight, an infinite width with no children, and a cell smaller than the spacing. Children with a known WidthRequest should make the expected numbers exact, though how they measure without a platform handler still has to be checked.

@@ -3,7 +3,8 @@
  * each view from a data template. Setting ItemsSource clears the children and runs LoadItems,
  * which drops views whose binding context has left the list, adds views for new items and then
  * appends an optional add-item view. OnMeasure and LayoutChildren use the same cell rule: the
- * width divided by Columns, square unless ItemHeight is positive.
+ * width divided by the column count, square unless ItemHeight is positive. A Columns value below
+ * one counts as one column, and an unbounded width is replaced by one that fits the widest child.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
 			set { SetValue(AddItemTemplateProperty, value); }
 		}
 
+		// Returns the value as it was set. Measuring and layout read ColumnCount instead, which is
+		// never below one.
 		public int Columns {
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
@@ -107,15 +110,38 @@
 			}
 		}
 
+		private int ColumnCount {
+			get { return Math.Max(1, Columns); }
+		}
+
+		private Size GetCellSize(double width) {
+			var w = width / ColumnCount;
+			return new Size(w, ItemHeight > 0 ? ItemHeight : w);
+		}
+
+		// The width to request when the parent sets no limit: every column is as wide as the
+		// widest child needs.
+		private double GetUnboundedWidth() {
+			if (Children.Count == 0)
+				return 0;
+
+			double widest = 0;
+			foreach (var view in Children) {
+				var request = view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.None).Request;
+				widest = Math.Max(widest, request.Width);
+			}
+			// LayoutChildren makes each view ItemSpacing narrower than its cell, so the spacing is
+			// added here.
+			return Math.Max(0, widest + ItemSpacing) * ColumnCount;
+		}
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
-			var w = widthConstraint;
+			// An infinite width can neither be divided into cells nor be requested.
+			var width = double.IsInfinity(widthConstraint) ? GetUnboundedWidth() : widthConstraint;
 			// Example: width 300, Columns 3 and 7 children give cells 100 high and ceil(7/3) = 3
 			// rows, so the requested height is 300. The add-item view counts as a child.
-			double h = w / Columns;
-			if (ItemHeight > 0)
-				h = ItemHeight;
-			var r = (int)Math.Ceiling(Children.Count / (double)Columns) * h;
-			return new SizeRequest(new Size(widthConstraint, r));
+			var rows = (int)Math.Ceiling(Children.Count / (double)ColumnCount);
+			return new SizeRequest(new Size(width, rows * GetCellSize(width).Height));
 		}
 
 		private void OnItemsCollectionChanged(object coll, NotifyCollectionChangedEventArgs arg) {
@@ -166,10 +192,11 @@
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height) {
-			var w = width / Columns;
-			double h = w;
-			if (ItemHeight > 0)
-				h = ItemHeight;
+			var columns = ColumnCount;
+			var cell = GetCellSize(width);
+			// A cell smaller than ItemSpacing has no room for its view, which then gets a size of
+			// zero instead of a negative one.
+			var size = new Size(Math.Max(0, cell.Width - ItemSpacing), Math.Max(0, cell.Height - ItemSpacing));
 			// Integer division, so an ItemSpacing of 4 or 5 gives 2. Each cell is ItemSpacing
 			// narrower and shorter and is shifted right by this half. The horizontal gap is split
 			// around the cell, while the whole vertical gap falls below it.
@@ -181,7 +208,7 @@
 				// The running index gives both column and row. Example: width 300, Columns 3,
 				// spacing 4 and x, y at 0 put the fifth child at column 1, row 1, at (102, 100),
 				// 96 by 96.
-				view.Layout(new Rect(new Point(spacing2 + x + ((column % Columns) * w), y + column / Columns * h), new Size(w - ItemSpacing, h - ItemSpacing)));
+				view.Layout(new Rect(new Point(spacing2 + x + ((column % columns) * cell.Width), y + column / columns * cell.Height), size));
 				column++;
 			}
 		}
